The plug-in tests never have more than one script in the store, so a plug-in that always ran the first stored script would still pass. Each failure is also tried from one menu only: the compiler error from the list menu, the missing entry point from the record menu. A script saved in the designer is checked for being offered but never run. The tests should show that, from the list menu and the record menu alike, the script picked is the script that runs, that a failing script leaves the others usable, and that scripts for different types stay apart.

The three tests that store scripts each give StartWithStored a single one: Show ids, Broken or No entry. That is enough to show what one script does, but it leaves out the first thing a user with a real store relies on, that the menu entry picked leads to the script of that name. With one script in the store there is no wrong script to run.

A concrete case shows the gap. Suppose the plug-in ignores the command key and always runs the first script it read back. Under the present lines the store holding Show ids still shows the two expected messages, Broken still shows its compiler error, and No entry still gets its refusal. Nothing fails. With First, Second and Third stored, picking Third would show "First ran" where the test expects "Third ran", and the fault is caught at the first pick.

The second gap is that each failure is tried from one side. Broken is picked through CommandSelectedForList, and No entry through CommandSelectedForSingleObject. The plug-in probably sends both commands through one shared routine, but nothing in these tests says so. If the record command let a compile failure escape, or the list command skipped the entry-point check, both tests would stay green.

The third gap is in the designer test. After the fresh start it asks whether Show ids is in the client list menu, and whether it is absent from the user list menu and the client record menu. Those are questions about the header. The body could be saved empty or mangled and the test would not notice, because the script is never picked. Running it once and comparing the message covers the source as well.

I want all of this to rest on behaviour the tests already rely on, so that a new case fails because of the plug-in and not because I guessed at a format. The header lines for name, placement and type are already used for Show ids, with All as the placement. I therefore build every new headed script in exactly that shape, and Headed given Show ids, the client type and ShowWhatItGets produces the same text the first test stores today. I leave other placement values out of hand-written headers, since the designer test already covers List through the form that writes it.

For the two failure tests I keep the scripts with only a name line, because that is a case worth holding on to. A script with only a name is already offered on the client list menu, as Broken shows, and on the record menu for Nothing, as No entry shows. So I pick Broken from the record menu with Nothing and a null object, and No entry from the list menu for clients. Both new picks use a menu where such a script is known to appear.

Each pick gets its own FormDriver. Putting both picks under one driver and counting two messages would be weaker than what stands now: two boxes from one command and none from the other would also add up to two. With separate drivers the compiler error is still demanded as the single message of that command, and the refusal as the exact whole list.

The compiler check moves into AssertCompilerError unchanged in strength: exactly one message, starting with "Error executing script: " and containing CS0103. It is needed in both halves of the Broken test and again in the mixed store, and four copies of three assertions would drift. The refusal text becomes a constant for the same reason, word for word as it is, including its spelling, since that is what the plug-in shows.

RunFromListMenu and RunFromRecordMenu look the script up by its menu text, run it on client data and return the messages as an array taken before the driver is disposed. I could have let them take the type and the object too, but then every call would carry arguments that hardly vary. The two picks that need Nothing and null are written out in place instead. MenuKey still does the lookup, and since it uses Single, a script offered twice or not at all fails there by itself.

The test with three scripts picks them in the order Third, First, Second, First. That order differs from the order of storing, so an index mix-up shows, and it comes back to First after another script has run, so something left over from the previous run shows as well. For each name both menus are tried and the answer must be exactly one message, the name followed by " ran". All three sources declare a class called MainClass, which is the natural way for such scripts to collide if compiled code were looked up by class name alone.

The mixed store puts a working script between one that does not compile and one without an entry point. Each failure is followed by a run of the working script, first from the list menu and then from the record menu. What I want to pin down is that a failure is confined to its own command: it neither empties the store nor leaves behind a state that makes the next script fail or repeat the old error.

Types get a store of their own, with one script for clients and one for users. The present checks only show that a client script is missing from the user list menu. They do not show that a user script is offered there, so a plug-in that offered nothing at all for users would pass. The new case asks all four menus, two per type, for the one script that belongs and against the one that does not. It does not fix the menu's full contents, because a menu may hold other entries, such as the one that opens the designer.

The expected text of ShowWhatItGets is now wanted in two tests, so it becomes ShownOnTheList and ShownOnTheRecord. For the list it reads as before: the client type, list=True, ClientList, and both ids joined by a comma. For the record it ends at ids= with nothing after it. The first test compares against the same two strings in the same order. ShownOnTheList is built from the two ids, which must be initialised before it, so it has to stand after the ids in the class.

One risk remains. The new cases assert behaviour on paths that nothing here has exercised so far, so any of them may turn up a real fault in the plug-in when first run. If that happens, the plug-in has to be looked at, and the expectation should not be bent to fit. I see nothing in the cases that depends on timing or on windows other than message boxes, and I leave the designer's step sequence alone, because only the check after the fresh start is too weak there.

@@ -47,6 +47,17 @@
             "        MessageBox.Show(\"type=\" + objectType + \" list=\" + IsList + \" object=\" + ayaNovaObject.GetType().Name + \" ids=\" + string.Join(\",\", objectIDList));\r\n" +
             "    }\r\n}\r\n";
 
+        /// <summary>What ShowWhatItGets shows when run on both clients' list, and on Acme's record.</summary>
+        private static readonly string ShownOnTheList = "type=" + RootObjectTypes.Client + " list=True object=ClientList ids=" + Acme + "," + Bayside;
+        private static readonly string ShownOnTheRecord = "type=" + RootObjectTypes.Client + " list=False object=Client ids=";
+
+        // The two sources that must fail: one cannot be compiled, the other lacks Execute.
+        private const string DoesNotCompile = "public class MainClass { " + Entry + " { undefinedName++; } }\r\n";
+        private const string HasNoEntry = "public class MainClass { public void Run() { MessageBox.Show(\"ran\"); } }\r\n";
+
+        /// <summary>The plug-in's fixed answer to a script like HasNoEntry.</summary>
+        private const string Refusal = "This script is not executable in this context, because it doesnt contain the standard entry point method.";
+
         public AyaScriptPluginTests()
         {
             File.Delete(Store);
@@ -56,6 +67,18 @@
         public void Dispose()
         {
             File.Delete(Store);
+        }
+
+        /// <summary>Puts the header lines before a source: its name, both menus, and the one type it is for.</summary>
+        private static string Headed(string name, RootObjectTypes type, string source)
+        {
+            return "//Script Name:" + name + "\r\n//Menu Outside:All\r\n//Types:" + type + "\r\n" + source;
+        }
+
+        /// <summary>A source that shows the given text and nothing else, to tell scripts apart.</summary>
+        private static string Says(string text)
+        {
+            return "public class MainClass { " + Entry + " { MessageBox.Show(\"" + text + "\"); } }\r\n";
         }
 
         /// <summary>Does the host's part: the client's images, then Initialize (which reads the store).</summary>
@@ -86,6 +109,41 @@
             return StartPlugin();
         }
 
+        /// <summary>Picks a script in the client list menu, with both ids, and returns the messages shown.</summary>
+        private static string[] RunFromListMenu(IAyaNovaPlugin plugin, string name)
+        {
+            using (var user = new FormDriver())
+            {
+                string key = MenuKey(plugin.MultipleObjectsMenuOptions(RootObjectTypes.Client), name);
+                plugin.CommandSelectedForList(key, RootObjectTypes.Client, new List<Guid> { Acme, Bayside }, ClientList.GetList());
+                return user.Messages.ToArray();
+            }
+        }
+
+        /// <summary>Picks a script in the client record menu, on Acme, and returns the messages shown.</summary>
+        private static string[] RunFromRecordMenu(IAyaNovaPlugin plugin, string name)
+        {
+            using (var user = new FormDriver())
+            {
+                string key = MenuKey(plugin.SingleObjectMenuOptions(RootObjectTypes.Client, null), name);
+                plugin.CommandSelectedForSingleObject(key, RootObjectTypes.Client, Client.GetItemNoMRU(Acme));
+                return user.Messages.ToArray();
+            }
+        }
+
+        private static void AssertCompilerError(IEnumerable<string> messages)
+        {
+            string message = messages.Single();
+            Assert.StartsWith("Error executing script: ", message);
+            Assert.Contains("CS0103", message);
+        }
+
+        private static void AssertOffers(List<AyaNovaPluginMenuItem> menu, string offered, string withheld)
+        {
+            Assert.Contains(offered, menu.Select(i => i.MenuItemText));
+            Assert.DoesNotContain(withheld, menu.Select(i => i.MenuItemText));
+        }
+
         private static string MenuKey(List<AyaNovaPluginMenuItem> menu, string text)
         {
             return menu.Single(i => i.MenuItemText == text).CommandKey;
@@ -96,7 +154,7 @@
         {
             // Header comment lines before the class give the script's name, menu placement and
             // types.
-            IAyaNovaPlugin plugin = StartWithStored("//Script Name:Show ids\r\n//Menu Outside:All\r\n//Types:Client\r\n" + ShowWhatItGets);
+            IAyaNovaPlugin plugin = StartWithStored(Headed("Show ids", RootObjectTypes.Client, ShowWhatItGets));
 
             using (var user = new FormDriver())
             {
@@ -108,11 +166,7 @@
                 key = MenuKey(plugin.SingleObjectMenuOptions(RootObjectTypes.Client, null), "Show ids");
                 plugin.CommandSelectedForSingleObject(key, RootObjectTypes.Client, Client.GetItemNoMRU(Acme));
 
-                Assert.Equal(new[]
-                {
-                    "type=" + RootObjectTypes.Client + " list=True object=ClientList ids=" + Acme + "," + Bayside,
-                    "type=" + RootObjectTypes.Client + " list=False object=Client ids="
-                }, user.Messages);
+                Assert.Equal(new[] { ShownOnTheList, ShownOnTheRecord }, user.Messages);
             }
         }
 
@@ -121,15 +175,21 @@
         {
             // undefinedName is never declared, so compiling fails with CS0103 and the plug-in
             // reports it in one prefixed message instead of running.
-            IAyaNovaPlugin plugin = StartWithStored("//Script Name:Broken\r\npublic class MainClass { " + Entry + " { undefinedName++; } }\r\n");
+            IAyaNovaPlugin plugin = StartWithStored("//Script Name:Broken\r\n" + DoesNotCompile);
 
             using (var user = new FormDriver())
             {
                 plugin.CommandSelectedForList(MenuKey(plugin.MultipleObjectsMenuOptions(RootObjectTypes.Client), "Broken"), RootObjectTypes.Client, new List<Guid>(), ClientList.GetList());
 
-                string message = user.Messages.Single();
-                Assert.StartsWith("Error executing script: ", message);
-                Assert.Contains("CS0103", message);
+                AssertCompilerError(user.Messages);
+            }
+
+            // The record menu reports it the same way; a driver of its own keeps the messages apart.
+            using (var user = new FormDriver())
+            {
+                plugin.CommandSelectedForSingleObject(MenuKey(plugin.SingleObjectMenuOptions(RootObjectTypes.Nothing, null), "Broken"), RootObjectTypes.Nothing, null);
+
+                AssertCompilerError(user.Messages);
             }
         }
 
@@ -138,14 +198,71 @@
         {
             // Run is the only method, so the plug-in shows its fixed refusal and the script's own
             // message box never appears.
-            IAyaNovaPlugin plugin = StartWithStored("//Script Name:No entry\r\npublic class MainClass { public void Run() { MessageBox.Show(\"ran\"); } }\r\n");
+            IAyaNovaPlugin plugin = StartWithStored("//Script Name:No entry\r\n" + HasNoEntry);
 
             using (var user = new FormDriver())
             {
                 plugin.CommandSelectedForSingleObject(MenuKey(plugin.SingleObjectMenuOptions(RootObjectTypes.Nothing, null), "No entry"), RootObjectTypes.Nothing, null);
 
-                Assert.Equal(new[] { "This script is not executable in this context, because it doesnt contain the standard entry point method." }, user.Messages);
-            }
+                Assert.Equal(new[] { Refusal }, user.Messages);
+            }
+
+            // The list menu refuses it too.
+            using (var user = new FormDriver())
+            {
+                plugin.CommandSelectedForList(MenuKey(plugin.MultipleObjectsMenuOptions(RootObjectTypes.Client), "No entry"), RootObjectTypes.Client, new List<Guid>(), ClientList.GetList());
+
+                Assert.Equal(new[] { Refusal }, user.Messages);
+            }
+        }
+
+        [Fact]
+        public void PickedScriptIsTheOneThatRunsWhenSeveralAreStored()
+        {
+            IAyaNovaPlugin plugin = StartWithStored(
+                Headed("First", RootObjectTypes.Client, Says("First ran")),
+                Headed("Second", RootObjectTypes.Client, Says("Second ran")),
+                Headed("Third", RootObjectTypes.Client, Says("Third ran")));
+
+            // Not the order of storing, and First comes again after another script has run.
+            foreach (string name in new[] { "Third", "First", "Second", "First" })
+            {
+                Assert.Equal(new[] { name + " ran" }, RunFromListMenu(plugin, name));
+                Assert.Equal(new[] { name + " ran" }, RunFromRecordMenu(plugin, name));
+            }
+        }
+
+        [Fact]
+        public void ScriptThatFailsLeavesTheOthersRunnable()
+        {
+            IAyaNovaPlugin plugin = StartWithStored(
+                Headed("Broken", RootObjectTypes.Client, DoesNotCompile),
+                Headed("Working", RootObjectTypes.Client, Says("Working ran")),
+                Headed("No entry", RootObjectTypes.Client, HasNoEntry));
+
+            // The working script is run after each failure, from the same menu.
+            AssertCompilerError(RunFromListMenu(plugin, "Broken"));
+            Assert.Equal(new[] { "Working ran" }, RunFromListMenu(plugin, "Working"));
+            Assert.Equal(new[] { Refusal }, RunFromListMenu(plugin, "No entry"));
+            Assert.Equal(new[] { "Working ran" }, RunFromListMenu(plugin, "Working"));
+
+            AssertCompilerError(RunFromRecordMenu(plugin, "Broken"));
+            Assert.Equal(new[] { "Working ran" }, RunFromRecordMenu(plugin, "Working"));
+            Assert.Equal(new[] { Refusal }, RunFromRecordMenu(plugin, "No entry"));
+            Assert.Equal(new[] { "Working ran" }, RunFromRecordMenu(plugin, "Working"));
+        }
+
+        [Fact]
+        public void StoredScriptsAreOfferedOnlyForTheirOwnType()
+        {
+            IAyaNovaPlugin plugin = StartWithStored(
+                Headed("For clients", RootObjectTypes.Client, Says("clients")),
+                Headed("For users", RootObjectTypes.User, Says("users")));
+
+            AssertOffers(plugin.MultipleObjectsMenuOptions(RootObjectTypes.Client), "For clients", "For users");
+            AssertOffers(plugin.SingleObjectMenuOptions(RootObjectTypes.Client, null), "For clients", "For users");
+            AssertOffers(plugin.MultipleObjectsMenuOptions(RootObjectTypes.User), "For users", "For clients");
+            AssertOffers(plugin.SingleObjectMenuOptions(RootObjectTypes.User, null), "For users", "For clients");
         }
 
         [Fact]
@@ -201,6 +318,9 @@
             Assert.Contains("Show ids", plugin.MultipleObjectsMenuOptions(RootObjectTypes.Client).Select(i => i.MenuItemText));
             Assert.DoesNotContain("Show ids", plugin.MultipleObjectsMenuOptions(RootObjectTypes.User).Select(i => i.MenuItemText));
             Assert.DoesNotContain("Show ids", plugin.SingleObjectMenuOptions(RootObjectTypes.Client, null).Select(i => i.MenuItemText));
+
+            // Running it shows that the source was saved along with the header.
+            Assert.Equal(new[] { ShownOnTheList }, RunFromListMenu(plugin, "Show ids"));
         }
 
         /// <summary>The client's own images (fileSave, delete): none here.</summary>
